The equipment shop list always shows every item of a category that has an icon, including those above the player's gym tier. Let a screen optionally ask for only the items the player has unlocked, so it can offer a list without dead entries. Existing callers must keep getting locked items as today.

PopulateEquipmentListItems walks the stored items and drops only two sorts: those of another category and those without an icon. The gym tier plays no part in that choice. It is consulted only when the entry already exists, where ItemUnlocked(item.Tier, highestGymTier) goes into Init as the unlocked argument. A screen that wants just the usable equipment therefore has to take the full list and prune it afterwards.

I want the choice made inside the loop, before NGUITools.AddChild runs. Pruning the returned list would be worse, because the locked entries would still be children of the grid and each would have to be destroyed separately. Passing a lower tier does not help either, since the tier only changes how an entry is marked, not whether it is created. An optional boolean at the end of the parameter list, false by default, fits best: ShopEquipments.cs already calls this method, and its call keeps compiling and keeps its result.

Take highestGymTier 2 and three items with icons in the category, of tiers 1, 2 and 3. Today all three get an entry, the last one initialised with false for unlocked. With the option off that stays so. With it on, tiers 1 and 2 get entries and tier 3 gets neither a grid child nor a place in itemList. An item whose tier equals the gym tier counts as unlocked, so it stays in both modes.

The unlocked result is now needed twice, so I compute it once per item and use the same value for the skip and for Init; the two cannot then disagree. The comment above the loop names what is skipped and has to mention the new case. If every item in the category is locked, the option leaves itemList empty, and a screen that turns it on should be ready for that. A test should pin down the boundary tier, the default call still including the locked item, and the grid having no child for a skipped one.

@@ -293,18 +293,29 @@
     }
 
     // Equipment Lists
-    public static List<ShopEquipmentElements> PopulateEquipmentListItems(UIGrid grid, GameObject prefab, byte category, Action<ShopEquipmentElements, bool> OnClickCallback, byte highestGymTier)
+    /// <summary>
+    /// Fills the grid with the category's items that have an icon and returns their entries. Items
+    /// above highestGymTier are shown as locked, or left out when unlockedOnly is set.
+    /// </summary>
+    public static List<ShopEquipmentElements> PopulateEquipmentListItems(UIGrid grid, GameObject prefab, byte category, Action<ShopEquipmentElements, bool> OnClickCallback, byte highestGymTier, bool unlockedOnly = false)
     {
         ClearGrid(grid);
 
         var itemList = new List<ShopEquipmentElements>();
 
-        // Walks every stored item, skipping other categories and items that have no icon.
+        // Walks every stored item, skipping other categories, items that have no icon and, on
+        // request, locked items.
         foreach (var i in Storage.GetGrid<ItemGSI>().Values)
         {
             var item = i.Value;
 
             if (item.ItemCategoryId != category) continue;
+
+            // An item is unlocked when its tier is at most the highest gym tier, e.g. item tier 3
+            // with gym tier 2 is locked.
+            var unlocked = ItemUnlocked(item.Tier, highestGymTier);
+
+            if (unlockedOnly && !unlocked) continue;
 
             if (IconManager.Instance.GetIcon(IconType.GymItem, i.Key) == null) continue;
 
@@ -312,9 +323,7 @@
             var myIcon = IconManager.Instance.GetIcon(IconType.GymItem, i.Key);
 
             var itemInformation = prefabInstance.GetComponent<ShopEquipmentElements>();
-            // An item is unlocked when its tier is at most the highest gym tier, e.g. item tier 3
-            // with gym tier 2 is locked.
-            itemInformation.Init(i.Key, OnClickCallback, myIcon, ItemUnlocked(item.Tier, highestGymTier), false, false);
+            itemInformation.Init(i.Key, OnClickCallback, myIcon, unlocked, false, false);
             itemInformation.name = item.DisplayName + item.Tier;
 
             itemList.Add(itemInformation);
